The client, contact and address lists each spell out the same steps for turning use case results into a 200 response. That rule should be written only once, so the three lists cannot drift apart, with every response staying exactly as it is now.

ClientesDameLista, ClientesDameContactos and ClientesDameDirecciones each call Ejecuta and then repeat the same tail: Select with ModeloDeRespuesta, ToArray, and Ok. That tail carries two decisions. Materialising the array makes errors from lazy evaluation surface before serialization, and an empty result answers 200 with an empty array. The second is explained only in the client list, and the contact list's comment refers back to that list for the mapping and gives its own short reason for materialising. Someone who drops ToArray from one copy changes when its errors appear while the other two lists keep their behaviour.

I put the tail in one private method next to the client list, where the existing comments already describe it. The Ejecuta calls stay where they are, because the client list passes p_emp_cod where the other two pass p_ggclipr_cod, and each has its own use case interface. Folding those calls together as well would need a delegate with six arguments, which is harder to read than the repetition. The element types differ, and I see no common interface here that declares ModeloDeRespuesta, so the shared method is generic and takes the mapping as a function. That is why System and System.Collections.Generic have to be imported.

For a client with two contacts, the present lines build an array of two response models and return it with 200. The new lines hand the same sequence and the same mapping to RespuestaDeLista, which builds that same array of two. For a client with no addresses, both versions return 200 with an empty array. If the sequence throws while its second item is being read, ToArray still raises the error before Ok is called, so it still leaves through the action.

The method is private, so MVC does not expose it as an action. A test should pin the empty case for all three lists, and should also check that a use case returning a sequence that fails during enumeration makes the action itself throw, rather than returning a result that fails later.

@@ -10,6 +10,8 @@
  */
 namespace Dalrazo.Salesforce.Api.Controladores.Clientes
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using Microsoft.AspNetCore.Authorization;
@@ -73,12 +75,15 @@
             int? p_elementos,
             IClientesDameLista p_casoDeUso)
         {
+            return RespuestaDeLista(p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos), p => p.ModeloDeRespuesta());
+        }
+
+        private IActionResult RespuestaDeLista<TElemento, TRespuesta>(IEnumerable<TElemento> p_lista, Func<TElemento, TRespuesta> p_modelo)
+        {
             // Each item from the use case is mapped to its response model. ToArray forces the
             // sequence to run inside this method, so errors from lazy evaluation appear here
             // rather than during serialization.
-            var respuesta = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos)
-                .Select(p => p.ModeloDeRespuesta())
-                .ToArray();
+            var respuesta = p_lista.Select(p_modelo).ToArray();
 
             // An empty result gives 200 with an empty JSON array, not 404.
             return Ok(respuesta);
@@ -233,11 +238,7 @@
         {
             // The mapping is the same as for the client list. Materialising the array keeps the
             // use case's enumeration inside this request.
-            var respuesta = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos)
-                .Select(p => p.ModeloDeRespuesta())
-                .ToArray();
-
-            return Ok(respuesta);
+            return RespuestaDeLista(p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos), p => p.ModeloDeRespuesta());
         }
 
         /// <summary>
@@ -428,11 +429,7 @@
         {
             // Each address result is mapped through ModeloDeRespuesta and materialised before
             // being returned as 200.
-            var respuesta = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos)
-                .Select(p => p.ModeloDeRespuesta())
-                .ToArray();
-
-            return Ok(respuesta);
+            return RespuestaDeLista(p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_filtros, p_orden, p_pagina, p_elementos), p => p.ModeloDeRespuesta());
         }
 
         /// <summary>
